Chart badges can be drawn from values that are not real numbers. A qualifier chart can show an ion-ratio or co-elution badge reading NaN or infinity, and a result whose concentration is not finite can still get a reassuring concentration badge. Reviewers should not see these. Leave such badges out, but keep the low and high concentration warnings, and leave finite values exactly as they are.

The qualifier slot helper tests PercentDeviation and CoelutionScore only with a `{ }` pattern, which rejects null and nothing else. NaN and both infinities are present values, so they go straight into the label. The concentration helper has a related gap. Any flag it does not list falls to a neutral "Conc" badge, and at that point nothing asks whether there is a concentration to speak of. An Ok flag probably ends in a similarly calm badge. In both helpers a reader gets a statement about a measurement that does not exist.

For the qualifier badges I treat a non-finite value like a missing one and add nothing. Printing a question mark in place of the number is the other option, but the number is the whole content of these two labels, so the badge would say almost nothing. The cost is that a failing review flag attached to a non-finite deviation no longer colours a badge here. I accept that, since the qualifier pass and fail counts probably have a badge of their own; which options switch that one on still has to be checked.

Concentration needs a finer rule, because its badge text is words and not the value. Skipping every non-finite concentration would be simpler, but Below, PreLow, PreHigh and Above are warnings, and a high flag can probably come from the response even when no concentration can be calculated from the curve. Hiding that would be worse than the present fault. So only the flags outside those four are dropped when the concentration is not finite. The test sits ahead of the switch, so the mapping from flag to label stays as it is, and the comment about unlisted flags has to say that they now depend on a finite value.

Take a slot with PercentDeviation NaN and CoelutionScore 87. Today both conditions hold when both badges are asked for, and the first label comes out as something like "Q NaN%". With the finite check the ratio badge is absent and the co-elution badge for 87 is still added, because each value is judged separately. For concentration, NaN with an unlisted flag gives "Conc" today and no badge afterwards, while NaN with Below still gives "Below" in the NegativeError tone. A concentration of 12.5 passes the new test whatever its flag, so its badge does not change.

Calibration curve cells call BindCurve with a chart, a result and options, and that call keeps its shape; the one thing they can notice is a concentration badge that no longer appears for a non-finite value. Tests should pin NaN and positive infinity for each qualifier value, with the other value finite, to show that one does not suppress the other. For concentration they should run NaN against Ok, an unlisted flag and each of the four warning flags, and repeat the unlisted flag with a finite number to confirm that "Conc" survives.

@@ -409,7 +409,19 @@
                 return;
             }
 
-            // Flag values not listed fall to a neutral "Conc" badge rather than being skipped.
+            // Without a finite concentration there is nothing to call in range, so only the low and
+            // high flags are still shown; those are warnings and must not be lost with the value.
+            if (!double.IsFinite(conc)
+                && flag is not (ReviewFlag.Below
+                    or ReviewFlag.PreLow
+                    or ReviewFlag.PreHigh
+                    or ReviewFlag.Above))
+            {
+                return;
+            }
+
+            // With a finite concentration, flag values not listed fall to a neutral "Conc" badge
+            // rather than being skipped.
             var (label, tone, tooltip) = flag switch
             {
                 ReviewFlag.Below => ("Below", IndicatorTone.NegativeError, "Concentration below lower limit"),
@@ -514,7 +526,12 @@
                 return;
             }
 
-            if (showRatio && qualified.PercentDeviation is { } pdev)
+            // Both labels print the value itself, so one that is not finite is treated as missing,
+            // as TryAddWorstIonRatio does; each value is judged separately and does not suppress
+            // the other badge.
+            if (showRatio
+                && qualified.PercentDeviation is { } pdev
+                && double.IsFinite(pdev))
             {
                 // The review flag decides the tone; the deviation's sign is used only when the
                 // flag maps to none of the listed cases.
@@ -522,7 +539,9 @@
                     "Ion-ratio deviation %");
             }
 
-            if (showCoe && qualified.CoelutionScore is { } score)
+            if (showCoe
+                && qualified.CoelutionScore is { } score
+                && double.IsFinite(score))
             {
                 chart.AddIndicator($"Coe {FormatScore(score)}", ToneFor(qualified.ReviewCoelution),
                     "Co-elution score (0–100)");
